Changing the font name or the font size of a label template cell silently resets its font to regular, so a bold or underlined cell loses that emphasis although the user touched only one setting. Either change should keep the cell's bold, italic, underline and strikeout. If the newly chosen font family cannot provide the bold or italic, the name change should still work and keep whatever the family does support.

Both setters read the cell's current font and then rebuild it from two values only. SetFontFamily passes the chosen family and `currentFont.Size`, and SetFontSize passes `currentFont.FontFamily` and the new size. The two-argument `Font` constructor always yields a regular style, so whatever `currentFont.Style` holds is thrown away. A cell whose font is 10 point bold and gets size 12 ends up as 12 point regular today. The information is already in hand at both spots, since `currentFont` is fetched just above; it simply is not passed on.

For the size change the remedy is direct: the family stays the same, so I can hand `currentFont.Style` to the three-argument constructor, and the bold cell becomes 12 point bold. No availability check is needed there, because the style already exists in that very family. It also fits a family without a regular face better, since forcing regular on such a family makes the constructor throw. The range check around it, 1 to 409 inclusive, stays as it is.

The family change needs more care. Families differ in the styles they offer, and asking `Font` for one that is missing raises `ArgumentException`, which would turn a harmless name change into a failure. So I want a helper that tries the full style first, then the style without italic, then without bold, and finally drops both. Going straight to regular would be shorter, but it would lose bold on a bold italic cell merely because the new family has no bold italic face. With such a family, a bold italic underlined cell becomes regular today; with the helper it becomes bold underlined if bold is available. Underline and strikeout survive every step, because only the bold and italic flags are ever masked out.

The last step rests on the family having a regular face. The combo only offers families where `IsStyleAvailable(FontStyle.Regular)` is true, so that holds, but the comment there justifies the filter by the two-argument constructor. That explanation stops being true, so it has to name the fallback instead. The filter itself stays, and a regular cell still gets a regular font from every listed family, exactly as now.

The label template pane runs both setters for the selected cells from the combo's SelectionChanged and the input's ValueChanged events. Working per cell means a selection mixing bold and regular cells keeps each cell's own emphasis. Refreshing those controls may raise the same events, in which case merely selecting a bold cell could strip it today; whether the pane guards against that still has to be checked. Tests should pin a bold cell through a size change, a bold underlined cell through a family change, a family without the requested italic, and a regular cell staying regular.

@@ -76,9 +76,9 @@
 
         private static FontFamilyComboItem GetFontFamilyComboItem(FontFamily fontFamily)
         {
-            // Only families that offer the regular style are listed, because SetFontFamily builds
-            // new Font(family, size), and that constructor uses the regular style and throws
-            // ArgumentException for a family lacking it.
+            // Only families that offer the regular style are listed, because SetFontFamily falls
+            // back to it when the family has no matching bold or italic, and the Font constructor
+            // throws ArgumentException for a style the family lacks.
             return fontFamily.IsStyleAvailable(FontStyle.Regular)
                 ? new FontFamilyComboItem(fontFamily)
                 : null;
@@ -94,10 +94,28 @@
             if (comboEditor.SelectedValue is FontFamily fontFamily)
             {
                 var currentFont = cell.GetFont();
-                // Keeps the cell's current size; the two-argument Font constructor gives a regular
-                // style, so bold or italic on the current font is not carried over.
-                cell.SetFont(new Font(fontFamily, currentFont.Size));
-            }
+                // Keeps the cell's current size, and its style as far as the new family offers it.
+                var fontStyle = GetAvailableFontStyle(fontFamily, currentFont.Style);
+                cell.SetFont(new Font(fontFamily, currentFont.Size, fontStyle));
+            }
+        }
+
+        /// <summary>
+        /// Returns the given style, or the closest one the family offers: italic is given up
+        /// first, then bold, then both. Underline and strikeout are always kept.
+        /// </summary>
+        private static FontStyle GetAvailableFontStyle(FontFamily fontFamily, FontStyle fontStyle)
+        {
+            var candidates = new[]
+            {
+                fontStyle,
+                fontStyle & ~FontStyle.Italic,
+                fontStyle & ~FontStyle.Bold,
+            };
+            return candidates
+                .Where(candidate => fontFamily.IsStyleAvailable(candidate))
+                .DefaultIfEmpty(fontStyle & ~(FontStyle.Bold | FontStyle.Italic))
+                .First();
         }
 
         #endregion
@@ -121,8 +139,8 @@
                 if (size >= 1 && size <= 409)
                 {
                     var currentFont = cell.GetFont();
-                    // Only the size changes; the family is taken from the current font.
-                    cell.SetFont(new Font(currentFont.FontFamily, size));
+                    // Only the size changes; the family and style are taken from the current font.
+                    cell.SetFont(new Font(currentFont.FontFamily, size, currentFont.Style));
                 }
             }
         }
